The edit forms for categories, families, major groups, offers and products carry the rows already chosen and the full list of candidates, but nothing says which candidates are still free to pick. Every consumer has to work that out, and comparing the received rows directly finds no matches. Each of these forms should offer its remaining products, point-of-sale groups, families, categories or suppliers ready to use, in the order the candidates came, and as an empty list when there are none. What travels over the bus must stay exactly as it is, and the existing lists must keep their present contents.

The edit forms for catalogue records follow one pattern: an array of chosen rows sits beside an Existing... array of the same element type. The category form has ValidPosGroups next to ExistingPosGroups, and the product form has RegularSuppliers next to ExistingSuppliers. A screen with two columns, chosen on one side and free on the other, needs the difference between the two, and none of these classes gives it. They hold automatic properties and stop there, so each consumer has to derive the free rows itself.

That derivation looks trivial and is easy to get wrong. The rows are plain contract objects, and after deserialization every array entry is a separate instance, even when the same record appears in both arrays. A consumer that writes ExistingProducts.Except(Products) compares references unless it supplies a comparer, so nothing matches and every chosen row still shows as free. The id has to be the key, and that rule belongs next to the contracts rather than in each screen.

A concrete case: a category form arrives with ExistingProducts holding ids 3, 5 and 8, and Products holding id 5. Today the form offers just those two arrays, and the reference comparison above returns 3, 5 and 8. With the new AvailableProducts the answer is 3 and 8, because the ids from Products go into a set and the candidates are filtered against it.

The second trap is null. An empty repeated field writes nothing in protobuf, so a new category with no products arrives with Products null rather than empty, unless something initialises it, and these properties have no initialisers. A direct LINQ call on that array throws. With ExistingProducts holding 3, 5 and 8 and Products null, AvailableProducts returns 3, 5 and 8. If the candidate array itself is null, the result is an array of length zero, so a consumer can always enumerate it.

I put the rule in one small internal static class, EditionCandidates, with a generic NotSelected method that takes the candidates, the chosen rows and a function that reads the id. Nine properties across five forms need the same computation, and writing the filter nine times would invite one of them to drift. An interface with an Id on every row type would also work, but it would mean changing each row class for the sake of a lambda that is just x => x.Id.

Overriding equality on the row classes is the other route the problem suggests, since Except would then work unaided. I reject it because it changes how those rows behave everywhere, including in comparisons and dictionaries that have nothing to do with these forms. Whether anything depends on reference equality today would have to be checked across the program, whereas a separate read-only member leaves existing behaviour alone.

The serialization contract is the part that needs most care. These classes use ImplicitFields.AllPublic, and the opening comment says public properties are numbered from 1 in alphabetical order. A new public property called AvailableProducts would sort ahead of ExistingPosGroups and shift the numbers after it, so an older peer would misread the form. Each new property therefore carries ProtoIgnore, the same treatment that comment records for VatCollectionDTO.Collection, which is computed and not serialized. The stored properties keep their names, types and numbers.

Properties also fit better than methods here, because edit screens probably bind to them, and the explicitly ignored computed property is already an accepted shape among these contracts. They go at the end of each class, after the stored ones, so the alphabetical run of serialized properties stays readable. I extend the opening comment to name the new members, since its list of computed members would otherwise be incomplete.

The offer form is the one place with two arrays of chosen rows drawn from a single candidate list. I treat them separately: AvailableSourceProducts filters by SourceProducts, AvailableTargetProducts by TargetProducts. With candidates 3, 5 and 8, source 3 and target 3 and 8, the free source rows are 5 and 8 and the free target row is 5. A product chosen as source has to stay pickable as target, because an offer that discounts a further unit of the same product is a perfectly ordinary one.

Two neighbouring flags and links deserve a decision. The category and family forms have ValidForAllPosGroups, and I do not let it influence AvailablePosGroups: the flag is independent of the array, and turning it on should not make the list look exhausted. For major groups, AvailableFamilies looks only at the families chosen in this form. A family that belongs to another major group stays on offer, since moving it across is probably a legitimate edit and hiding it would be a new rule.

Single choices, such as the default Vat on the product form, get nothing. A drop-down needs the whole candidate list including the current value, so removing the chosen entry there would be wrong. This is why only forms with an array of chosen rows gain a computed member, and why the product form gets AvailableCategories and AvailableSuppliers only.

Each read computes a fresh array. That means the value follows the form: after a consumer assigns a new Products array, the next read of AvailableProducts reflects it. It also means that writing into the returned array does not alter ExistingProducts, which is why the branch for a null selection copies instead of handing back the candidate array. The row objects themselves are shared, so changing a row's name is seen through both. The cost is one set and one pass per read, acceptable for a form, though a caller in a loop should keep the result in a local.

Matching by id assumes that rows describe saved records. Two unsaved rows with id 0 would count as the same one, but candidate lists are presumably filled from storage, so I accept that. I also do not guard against a null entry inside an array: protobuf-net does not accept null items in a repeated field, so one could only come from local code, and failing there is more useful than quietly skipping it. A chosen row missing from the candidates has no effect on the result.

Tests should pin the id match with distinct instances, the preserved order, a null selection, null candidates, and the independence of the two offer lists. The most valuable one is a contract test: serialize a filled category and product form, and check that the bytes or field numbers equal those of the present contract. It is also worth checking whether anything reflects over the public properties of these classes, for instance a generic mapper, because it would now meet nine getters without setters.

@@ -5,8 +5,10 @@
  * properties are numbered from 1 in alphabetical order, and they are declared alphabetically. The
  * ...ForEditionDTO classes pair selected values with Existing... arrays of the same element type,
  * and the ...InListDTO classes are the smaller rows that fill those arrays.
- * VatCollectionDTO.Collection and the explicit ISortableDTO members are computed, and none of them
- * is serialized.
+ * VatCollectionDTO.Collection, the explicit ISortableDTO members and the Available... properties of
+ * the category, family, major group, offer and product edit forms are computed, and none of them is
+ * serialized. Computed public properties need [ProtoIgnore], or they would take a field number and
+ * shift the others.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,22 @@
         public StyleForEditionDTO Style { get; set; }
         public bool ValidForAllPosGroups { get; set; }
         public PosGroupInListDTO[] ValidPosGroups { get; set; }
+
+        /// <summary>
+        /// The ExistingPosGroups rows not yet in ValidPosGroups, whatever ValidForAllPosGroups says.
+        /// </summary>
+        [ProtoIgnore]
+        public PosGroupInListDTO[] AvailablePosGroups
+        {
+            get { return EditionCandidates.NotSelected(ExistingPosGroups, ValidPosGroups, x => x.Id); }
+        }
+
+        /// <summary>The ExistingProducts rows not yet in Products.</summary>
+        [ProtoIgnore]
+        public ProductInGroupDTO[] AvailableProducts
+        {
+            get { return EditionCandidates.NotSelected(ExistingProducts, Products, x => x.Id); }
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -215,6 +233,36 @@
     }
 
     /// <summary>
+    /// Works out which candidate rows of an edit form are still free to pick. Rows are matched by id
+    /// because the bus builds a separate object for every array entry, so one record found in both
+    /// the Existing... array and the selected array arrives as two different references.
+    /// </summary>
+    internal static class EditionCandidates
+    {
+        /// <summary>
+        /// Returns the rows of <paramref name="existing"/> whose id does not occur in
+        /// <paramref name="selected"/>, in their original order. Either array may be null, which is
+        /// how an empty one arrives over the bus. The result is always a new array, never null.
+        /// </summary>
+        public static T[] NotSelected<T>(T[] existing, T[] selected, Func<T, int> getId)
+        {
+            if (existing == null)
+            {
+                return new T[0];
+            }
+
+            if (selected == null)
+            {
+                // A copy, so that writing into the result never changes the Existing... array.
+                return existing.ToArray();
+            }
+
+            var selectedIds = new HashSet<int>(selected.Select(getId));
+            return existing.Where(x => !selectedIds.Contains(getId(x))).ToArray();
+        }
+    }
+
+    /// <summary>
     /// EplContent carries the whole label body as one string. InstalledPrinters travels with it, as
     /// in the ESC/POS, RDL and print-option classes.
     /// </summary>
@@ -283,6 +331,22 @@
         public StyleForEditionDTO Style { get; set; }
         public bool ValidForAllPosGroups { get; set; }
         public PosGroupInListDTO[] ValidPosGroups { get; set; }
+
+        /// <summary>
+        /// The ExistingPosGroups rows not yet in ValidPosGroups, whatever ValidForAllPosGroups says.
+        /// </summary>
+        [ProtoIgnore]
+        public PosGroupInListDTO[] AvailablePosGroups
+        {
+            get { return EditionCandidates.NotSelected(ExistingPosGroups, ValidPosGroups, x => x.Id); }
+        }
+
+        /// <summary>The ExistingProducts rows not yet in FamilyProducts.</summary>
+        [ProtoIgnore]
+        public ProductInGroupDTO[] AvailableProducts
+        {
+            get { return EditionCandidates.NotSelected(ExistingProducts, FamilyProducts, x => x.Id); }
+        }
     }
 
     /// <summary>
@@ -326,6 +390,16 @@
         public FamilyInListDTO[] Families { get; set; }
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The ExistingFamilies rows not yet in Families. A family that belongs to another major
+        /// group is still included.
+        /// </summary>
+        [ProtoIgnore]
+        public FamilyInListDTO[] AvailableFamilies
+        {
+            get { return EditionCandidates.NotSelected(ExistingFamilies, Families, x => x.Id); }
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -405,6 +479,26 @@
         public ProductInGroupDTO[] TargetProducts { get; set; }
         public DateTime To { get; set; }
         public CALVILIO.POS.Common.Offers.OfferType Type { get; set; }
+
+        /// <summary>
+        /// The ExistingProducts rows not yet in SourceProducts. A product already chosen as target
+        /// is still included, since one product can be both.
+        /// </summary>
+        [ProtoIgnore]
+        public ProductInGroupDTO[] AvailableSourceProducts
+        {
+            get { return EditionCandidates.NotSelected(ExistingProducts, SourceProducts, x => x.Id); }
+        }
+
+        /// <summary>
+        /// The ExistingProducts rows not yet in TargetProducts. A product already chosen as source
+        /// is still included.
+        /// </summary>
+        [ProtoIgnore]
+        public ProductInGroupDTO[] AvailableTargetProducts
+        {
+            get { return EditionCandidates.NotSelected(ExistingProducts, TargetProducts, x => x.Id); }
+        }
     }
 
     /// <summary>
@@ -712,6 +806,20 @@
         public UpcomingDeliveryDTO[] UpcomingDeliveries { get; set; }
         public bool UseAsDirectSale { get; set; }
         public VatDTO Vat { get; set; }
+
+        /// <summary>The ExistingCategories rows not yet in Categories.</summary>
+        [ProtoIgnore]
+        public CategoryInListDTO[] AvailableCategories
+        {
+            get { return EditionCandidates.NotSelected(ExistingCategories, Categories, x => x.Id); }
+        }
+
+        /// <summary>The ExistingSuppliers rows not yet in RegularSuppliers.</summary>
+        [ProtoIgnore]
+        public SupplierInListDTO[] AvailableSuppliers
+        {
+            get { return EditionCandidates.NotSelected(ExistingSuppliers, RegularSuppliers, x => x.Id); }
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
